Every member of the COM interfaces in the NAT declarations repeats the same implementation attribute, InternalCall with a Runtime code type. Most accessors also repeat the DispId already set on their property. Most declarations are about twice as long as they need to be, and the noise hides what matters for interop: member order, DispIds and marshaling. It is also easy for a property's DispId and its accessor's DispId to drift apart when someone edits one and not the other. The declarations should state each DispId once and keep only the attributes interop needs. The vtable layout, dispatch ids and marshaling must stay exactly as they are.

The file declares five ComImport interfaces for the UPnP NAT API: IDynamicPortMapping, INATEventManager, IStaticPortMapping, IStaticPortMappingCollection and IUPnPNAT. Every getter, setter and method carries `MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)`. The argument spacing differs from one interface to the next, and so does the attribute's position relative to DispId. Each property also has a DispId on the property itself and the same DispId again on its accessor. In IStaticPortMapping, for example, ExternalPort is marked `[DispId(2)]` and its getter is marked `[MethodImpl(...), DispId(2)]`.

Neither repetition does anything for these interfaces. A member of an interface marked ComImport has no managed body. The runtime already treats every call through it as a call into the COM object, dispatched by vtable slot for these dual interfaces. The MethodImpl flags only restate that. The accessor-level DispId says nothing the property-level DispId does not already say, and the type library and any IDispatch view use the property's id. The repetition costs readability and makes it possible to change one copy of a DispId and forget the other. Nothing in the compiler would catch that.

I want each interface reduced to what interop actually needs. That means declaration order, which fixes the vtable slots, one DispId per property or method, the marshaling attributes on returns and parameters, and the TypeLibFunc flags on the enumerator. I keep `[return: MarshalAs(UnmanagedType.BStr)]` and `[return: MarshalAs(UnmanagedType.Interface)]` even where they match the default. They document the wire types, and dropping them is a separate question from this cleanup.

I considered keeping the accessor DispIds and dropping the property ones instead. It is the property-level attribute that tlbimp-style consumers and late-bound callers read, and it matches how the methods are written, with one DispId directly on the member. I also considered a shared constant or helper for the attribute. But an attribute argument list cannot be factored out that way, and the attribute is not needed at all, so deleting it is the simpler fix.

Order is the thing I have to be most careful about. The header comment warns that these are dual interfaces and that reordering members sends calls to the wrong slots. I touch only the attribute lists inside each member and never move a member. RenewLease stays after LeaseDuration. Enable stays between EditInternalClient and EditDescription. In the collection, GetEnumerator stays first, then the indexer, Count, Remove and Add. Every DispId value keeps its number: -4 for the new-enum member, 0 for the indexer, and 1 through 14 where they already stand.

The INATEventManager setters keep `[param: In, MarshalAs(UnmanagedType.IUnknown)]` on the `set` accessor, because that is what marshals the callback as a raw IUnknown. The GetEnumerator declaration keeps its custom marshaler return attribute and `new`, and only loses the MethodImpl from its attribute list. The indexer keeps `[DispId(0)]` on the property and its interface return marshaling on the getter.

The header comment currently says every member is InternalCall with a Runtime code type. That stops being true, so it has to be rewritten. It should say that ComImport alone routes the calls and that each DispId is stated once on the member it names. The sentence about order and DispIds matching the type library stays as it is, because it remains the key constraint. The `System.Runtime.CompilerServices` import will have no remaining uses. I leave the using block untouched, because this cleanup is about the interface members.

Callers should see no difference. The UPnP code calls `mappings.Add(Port, "TCP", Port, @internal, true, "Winny Protocol Analyzer (TCP)")` and that still compiles to a call through slot order for Add, marshaling "TCP" and the description as BSTRs and returning an IStaticPortMapping. `mappings.Remove(Port, "TCP")` and `foreach (IStaticPortMapping item in mappings)` behave the same, and the enumerator still comes back through EnumeratorToEnumVariantMarshaler. The stub UPnPNAT classes implement these interfaces with ordinary public members. MethodImpl on an interface member is never inherited by an implementing class, so those stubs compile exactly as before.

Take ExternalPort on IStaticPortMapping as a worked case. Today the property is `[DispId(2)]` and its getter is `[MethodImpl(InternalCall, Runtime), DispId(2)]`. Afterwards the property is `[DispId(2)]` and the getter is a bare `get;`, and a call still lands on the same slot and reports dispatch id 2. For RenewLease on IDynamicPortMapping, `[MethodImpl(...), DispId(10)]` becomes `[DispId(10)]`. Passing 3600 still marshals as a 32-bit integer and returns whatever integer the device reports.

A useful check is a reflection test over all five interfaces. It should record, in declaration order, each member's name and DispId, plus the MarshalAs on each return and parameter. It should then assert that the list is the same sequence as before the cleanup, including -4 on GetEnumerator and 0 on the indexer. The stub project building against the interfaces, and the existing UPnP add, remove and enumerate paths running against the stub, confirm the calling side is unchanged.

@@ -2,8 +2,9 @@
  * COM interop declarations for the Windows UPnP NAT API. IUPnPNAT is the entry object: it hands
  * out the static and dynamic port-mapping collections and the event manager. Static mappings are
  * listed, looked up, added and removed through IStaticPortMappingCollection, and each returned
- * IStaticPortMapping exposes the mapping's settings plus methods to edit them. Every member is
- * InternalCall with a Runtime code type, so the COM runtime supplies its body. Because these
+ * IStaticPortMapping exposes the mapping's settings plus methods to edit them. Members are plain
+ * declarations: ComImport alone makes the runtime forward each call to the COM object, and each
+ * DispId is stated once, on the property or method it names. Because these
  * ComImport interfaces are dual, the order of declared members and their DispIds must match the
  * type library's layout, and reordering them would send calls to the wrong slots.
  */
@@ -29,48 +30,48 @@
         /// Properties are get-only. Changes go through the Edit, Enable and RenewLease methods.
         /// </summary>
         [DispId(1)]
-        string ExternalIPAddress { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string ExternalIPAddress { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(2)]
-        string RemoteHost { [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string RemoteHost { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(3)]
-        int ExternalPort { [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        int ExternalPort { get; }
 
         [DispId(4)]
-        string Protocol { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(4)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Protocol { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(5)]
-        int InternalPort { [DispId(5), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        int InternalPort { get; }
 
         [DispId(6)]
-        string InternalClient { [DispId(6), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string InternalClient { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(7)]
-        bool Enabled { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)] get; }
+        bool Enabled { get; }
 
         [DispId(8)]
-        string Description { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(8)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Description { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         [DispId(9)]
-        int LeaseDuration { [DispId(9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        int LeaseDuration { get; }
 
         /// <summary>
         /// Asks for a new lease duration and returns the integer the device reports.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(10)]
+        [DispId(10)]
         int RenewLease([In] int lLeaseDurationDesired);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(11)]
+        [DispId(11)]
         void EditInternalClient([In, MarshalAs(UnmanagedType.BStr)] string bstrInternalClient);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(12)]
+        [DispId(12)]
         void Enable([In] bool vb);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(13)]
+        [DispId(13)]
         void EditDescription([In, MarshalAs(UnmanagedType.BStr)] string bstrDescription);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(14)]
+        [DispId(14)]
         void EditInternalPort([In] int lInternalPort);
     }
 
@@ -82,10 +83,10 @@
     public interface INATEventManager
     {
         [DispId(1)]
-        object ExternalIPAddressCallback { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)] [param: In, MarshalAs(UnmanagedType.IUnknown)] set; }
+        object ExternalIPAddressCallback { [param: In, MarshalAs(UnmanagedType.IUnknown)] set; }
 
         [DispId(2)]
-        object NumberOfEntriesCallback { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)] [param: In, MarshalAs(UnmanagedType.IUnknown)] set; }
+        object NumberOfEntriesCallback { [param: In, MarshalAs(UnmanagedType.IUnknown)] set; }
     }
 
     /// <summary>
@@ -96,26 +97,26 @@
     public interface IStaticPortMapping
     {
         [DispId(1)]
-        string ExternalIPAddress { [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string ExternalIPAddress { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(2)]
-        int ExternalPort { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(2)] get; }
+        int ExternalPort { get; }
         [DispId(3)]
-        int InternalPort { [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; }
+        int InternalPort { get; }
         [DispId(4)]
-        string Protocol { [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Protocol { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(5)]
-        string InternalClient { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(5)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string InternalClient { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(6)]
-        bool Enabled { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(6)] get; }
+        bool Enabled { get; }
         [DispId(7)]
-        string Description { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(7)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(8)]
+        string Description { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(8)]
         void EditInternalClient([In, MarshalAs(UnmanagedType.BStr)] string bstrInternalClient);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(9)]
+        [DispId(9)]
         void Enable([In] bool vb);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(10)]
+        [DispId(10)]
         void EditDescription([In, MarshalAs(UnmanagedType.BStr)] string bstrDescription);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(11)]
+        [DispId(11)]
         void EditInternalPort([In] int lInternalPort);
     }
 
@@ -130,26 +131,26 @@
         /// DispId -4 is the standard COM new-enum member. The custom marshaler turns the returned
         /// IEnumVARIANT into a .NET IEnumerator, and new hides the inherited IEnumerable member.
         /// </summary>
-        [DispId(-4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
+        [DispId(-4), TypeLibFunc(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(EnumeratorToEnumVariantMarshaler))]
         new IEnumerator GetEnumerator();
         /// <summary>
         /// The indexer is keyed by external port and protocol string, not by position.
         /// </summary>
         [DispId(0)]
-        IStaticPortMapping this[int lExternalPort, string bstrProtocol] { [DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IStaticPortMapping this[int lExternalPort, string bstrProtocol] { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(1)]
-        int Count { [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; }
+        int Count { get; }
         /// <summary>
         /// Removes the mapping with this external port and protocol, the same key the indexer uses.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)]
+        [DispId(2)]
         void Remove([In] int lExternalPort, [In, MarshalAs(UnmanagedType.BStr)] string bstrProtocol);
         /// <summary>
         /// Argument order is external port, protocol, internal port, internal client address,
         /// enabled flag and description. The call returns the created mapping.
         /// </summary>
-        [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IStaticPortMapping Add([In] int lExternalPort, [MarshalAs(UnmanagedType.BStr), In] string bstrProtocol, [In] int lInternalPort, [In, MarshalAs(UnmanagedType.BStr)] string bstrInternalClient, [In] bool bEnabled, [In, MarshalAs(UnmanagedType.BStr)] string bstrDescription);
     }
@@ -162,10 +163,10 @@
     public interface IUPnPNAT
     {
         [DispId(1)]
-        IStaticPortMappingCollection StaticPortMappingCollection { [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IStaticPortMappingCollection StaticPortMappingCollection { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(2)]
-        IDynamicPortMappingCollection DynamicPortMappingCollection { [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IDynamicPortMappingCollection DynamicPortMappingCollection { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(3)]
-        INATEventManager NATEventManager { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(3)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        INATEventManager NATEventManager { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 }
